A step added to a commercial invoice exchange after it was created can contradict the same step in the original plan. On an incoming invoice, a signature added later is recorded as coming from the counterparty, though the plan has us signing. Outgoing exchanges show the reverse, and several error, certification, cancellation and restricted-send steps also differ in sender, direction or status. The history then shows the wrong side acting. Any step that is normally planned should come out identical when added later. Initial plans, order numbers and the rejection steps should stay as they are.

Each of the two invoice creators describes most of its steps twice. AddTransactions lays down the plan when the exchange is created, and UpdateTransactions appends a single step later on request. The order numbers agree between the two descriptions, but the rest of the arguments have drifted apart. Nothing in the code ties one description to the other, so I treat the duplication as the cause and the wrong parties as its symptom.

The clearest case is Signed on an incoming invoice. The plan calls AddTransaction with conn.Email as sender and _contrParty.Email as receiver, direction Out, order 6: we sign and our signature goes back. UpdateTransactions takes its two addresses from the Outgoing transaction, whose sender is the counterparty in this direction, and passes them on in that same order. The appended signature therefore claims to come from the counterparty, while still carrying direction Out.

With values: call the counterparty A and our connection B. The Outgoing step is A to B. Asking for Signed today gives A to B, Out, order 6, where the plan for the same exchange holds B to A, Out, order 6. After the change the later request also gives B to A, Out, order 6.

The outgoing creator has the mirror image. There the Outgoing step runs from B to A, and the planned Signed runs from A to B because the counterparty is the one who signs. Today a later request produces B to A, as if we had signed our own invoice. The existing comment on that case even traces the parties and reaches this result. ExchangePreparingError and CancellationProposed are reversed in the same way, in both creators.

The steps with an empty sender drift differently. On the incoming side, the planned CertificationError has an empty sender, goes to us, and is Failed with Unknown direction; the appended one names both parties and passes neither status nor direction. Cancellation has the same gap, with Awaiting as its planned status. Certified already has the right parties when appended, but leaves status and direction to AddTransaction, where the plan says Awaiting and Unknown. The incoming CancellationProposed also lacks its planned Awaiting status.

On the outgoing side, RestrictedSend is the sharpest contrast. For an exchange from B to A, a later request today gives B to A with status Awaiting, order 55, while the plan holds an empty sender, receiver B and status Failed at the same order. CancellationDeclination is appended from B to A with no status, where the plan has an empty sender, receiver B and Awaiting. After the change both appended forms equal the planned ones. The comment above the planned RestrictedSend speaks of ErrorOccurred and Unknown, which matches neither call, so it has to be corrected as well.

I could swap the arguments in the affected cases and stop there. That mends today's results, but it leaves two descriptions of each step that can separate again the next time someone adjusts a status in one place. The better shape is one definition per step and per creator, used both for planning and for later additions. The switch in UpdateTransactions is already nearly that, since it maps a type to one AddTransaction call, so I move it into a private AddStep and let both methods call it.

AddStep takes the two sides of the Outgoing step, under the names the switch already uses: sendingSideContractor and rcvSide. The incoming plan passes _contrParty.Email and then conn.Email; the outgoing plan passes them the other way round. UpdateTransactions passes FromEmail and ToEmail from the Outgoing transaction, which are the same two addresses in the same positions for an exchange built by these creators. Each case then says in its own arguments whether a step answers the Outgoing one or comes from neither party.

I keep one AddStep per creator instead of a shared one in the base class. The two directions agree on numbers such as 6, 9 and 42, but not on who acts or which direction is passed, so a common version would need a flag in almost every case. An abstract member on the public base would also force any other subclass to implement it. A private static method avoids both problems and leaves the public surface alone. A factory creates either creator from the data facade, and that construction is unaffected.

The plans themselves must not move. The first Outgoing call stays written out in both AddTransactions methods, and on the outgoing side its result is still kept in firstTransation. Every other step goes through AddStep in the sequence it has now, with the arguments taken from the planned call and not from the appended one. The cancellation pairs stay behind the existing seller-invoice test, and the outgoing RestrictedSend is still added after that block for every exchange.

The rejection steps need a deliberate decision. Neither plan contains DocumentExchangeRejected, Rejected or PartlyRejected, so there is no planned form to align them with. They keep the parties of the Outgoing step, which for an incoming invoice means from the counterparty to us. Whether that is the right side for our own rejection of an incoming invoice is a fair question, but these lines do not answer it, and I would rather not guess within this change. I do correct the comment beside Rejected, because it counts the next two steps as unplanned, and one of them is CancellationProposed.

Some behaviour stays as it is. Without an Outgoing transaction, FirstOrDefault yields null and reading FromEmail throws, as today. Asking twice for the same type still appends two steps, because nothing is searched or replaced. ReceiptNotice, OperatorConfirmation and ReceiptCertified already agree with their plans, so their calls keep the arguments they have. Exchanges that are already saved are not rewritten; only steps appended from now on take the corrected values.

One thing still has to be checked among the callers of UpdateTransactions. If some of them set the status, direction or parties on the returned transaction afterwards, the statuses now passed for steps such as Certified and Cancellation are probably just overwritten. A caller that swaps the parties itself to make up for the present result would now swap them back to the wrong side. I would look for that before merging, because it is the most likely way this correction could cause harm.

A test should build an exchange through each creator with a seller invoice among the documents, and then request every planned type except Outgoing through UpdateTransactions. For each one it compares sender, receiver, direction, status and order with the planned step of that type, which would fail today for Signed in both directions. A second test pins the plans: the same steps in the same sequence, with and without a seller invoice. A third fixes the three rejection types at orders 40, 45 and 44 with the parties of the Outgoing step, so that a later decision about them is made on purpose.

@@ -4,8 +4,10 @@
  * AddTransactions. The incoming and outgoing creators each add their own steps with fixed order
  * numbers, and add the cancellation steps only when a seller invoice is among the documents.
  * UpdateTransactions later appends one step of a requested type and takes both parties from the
- * exchange's Outgoing transaction, so that transaction must already exist. Each step type keeps a
- * single order number across both creators and both methods; for example, Signed is always 6.
+ * exchange's Outgoing transaction, so that transaction must already exist. Each creator describes
+ * its follow-up steps once, in AddStep, and both methods go through it, so a step added later has
+ * the same parties, direction, status and order as the planned one. Each step type keeps a single
+ * order number across both creators; for example, Signed is always 6.
  */
 using System;
 using System.Collections.Generic;
@@ -54,36 +56,21 @@
         {
             // This step passes no direction or status, so AddTransaction decides both for it.
             newDocEx.AddTransaction(_contrParty.Email, conn.Email, TransType: TransactionType.Outgoing, order: 1);
-            // The receipt notice has an empty receiver; only our connection is named, as its
-            // sender.
-            newDocEx.AddTransaction(conn.Email, string.Empty, TransType: TransactionType.ReceiptNotice, order: 4);
-            // Our signature is the one outgoing step in the plan that names both parties and sets
-            // the direction to Out.
-            newDocEx.AddTransaction(conn.Email, _contrParty.Email, enTransactionDirection: DAL.Enums.TransactionDirection.Out, TransType: TransactionType.Signed, order: 6);
-            // Certification steps (53, 54) have an empty sender and unknown direction and status,
-            // as they are not exchanged between the two parties.
-            newDocEx.AddTransaction(string.Empty, conn.Email, TransType: TransactionType.Certified, order: 53, enTransactionStatus: DAL.Enums.TransactionStatus.Awaiting, enTransactionDirection: DAL.Enums.TransactionDirection.Unknown);
-
-            // The preparing error is added up front with status Failed and keeps order 9, between
-            // signing at 6 and the rejection steps at 40 to 45.
-            newDocEx.AddTransaction(conn.Email, _contrParty.Email, enTransactionDirection: DAL.Enums.TransactionDirection.Out, 
-                enTransactionStatus: DAL.Enums.TransactionStatus.Failed, TransType: TransactionType.ExchangePreparingError, order: 9);
-            // Error counterpart of the Certified step at 53; both have an empty sender and unknown
-            // direction, and this one starts as Failed.
-            newDocEx.AddTransaction(string.Empty, conn.Email, TransType: TransactionType.CertificationError, order: 54, enTransactionStatus: DAL.Enums.TransactionStatus.Failed, enTransactionDirection: DAL.Enums.TransactionDirection.Unknown);
+            // Every later step comes from AddStep, which UpdateTransactions uses too, so only the
+            // choice of steps is made here. The counterparty is the sending side.
+            AddStep(newDocEx, TransactionType.ReceiptNotice, _contrParty.Email, conn.Email);
+            AddStep(newDocEx, TransactionType.Signed, _contrParty.Email, conn.Email);
+            AddStep(newDocEx, TransactionType.Certified, _contrParty.Email, conn.Email);
+            AddStep(newDocEx, TransactionType.ExchangePreparingError, _contrParty.Email, conn.Email);
+            AddStep(newDocEx, TransactionType.CertificationError, _contrParty.Email, conn.Email);
 
             // Cancellation steps are only added when at least one document is a seller invoice.
             if (documents.Any(d => Utility.DocumentHelper.IsSellerInvoice(d.Type)))
             {
                 // The proposal at 42 and the resulting cancellation at 56 are added as a pair,
                 // both Awaiting; neither is added when no seller invoice is present.
-                newDocEx.AddTransaction(conn.Email, _contrParty.Email, enTransactionDirection: DAL.Enums.TransactionDirection.Out,
-                enTransactionStatus: DAL.Enums.TransactionStatus.Awaiting, TransType: TransactionType.CancellationProposed, order: 42);
-
-                // Like the certification steps, the cancellation has an empty sender and unknown
-                // direction.
-                newDocEx.AddTransaction(string.Empty, conn.Email, enTransactionDirection: DAL.Enums.TransactionDirection.Unknown,
-    enTransactionStatus: DAL.Enums.TransactionStatus.Awaiting, TransType: TransactionType.Cancellation, order: 56);
+                AddStep(newDocEx, TransactionType.CancellationProposed, _contrParty.Email, conn.Email);
+                AddStep(newDocEx, TransactionType.Cancellation, _contrParty.Email, conn.Email);
             }
 
         }
@@ -96,30 +83,43 @@
             // FirstOrDefault returns null if there is no Outgoing transaction, and the next line
             // would then throw a NullReferenceException.
             var mainTransaction = newDocEx.RelatedTransactions.FirstOrDefault(t => t.Type == TransactionType.Outgoing);
-            // For an exchange built by AddTransactions above, the Outgoing step runs from the
-            // counterparty to the connection, so this holds the counterparty's email and rcvSide
-            // holds ours.
-            var sendingSideContractor = mainTransaction.FromEmail;
-            var rcvSide = mainTransaction.ToEmail;
-
+            // The Outgoing step carries the same two addresses that AddTransactions passes, so the
+            // appended step comes out like the planned one.
+            return AddStep(newDocEx, TransType, mainTransaction.FromEmail, mainTransaction.ToEmail);
+        }
+        /// <summary>
+        /// Defines each step that can follow the Outgoing one in an incoming exchange, for the plan
+        /// and for later additions alike. Here sendingSideContractor is the counterparty and rcvSide
+        /// is our connection; unlisted types return null and add nothing.
+        /// </summary>
+        private static IDocExTransaction AddStep(IDocumentExchange newDocEx, TransactionType TransType, string sendingSideContractor, string rcvSide)
+        {
             // Each case appends a new transaction and returns it; nothing is searched or replaced,
             // so calling twice with the same type adds two steps.
             switch (TransType)
             {
                 case TransactionType.ReceiptNotice:
-                    // Here the sender is the Outgoing step's receiver, our connection, as in
-                    // AddTransactions for the same ReceiptNotice step.
+                    // The sender is the Outgoing step's receiver, our connection, and the receiver
+                    // is empty.
                     return newDocEx.AddTransaction(rcvSide, string.Empty, TransType: TransactionType.ReceiptNotice, order: 4);
                 case TransactionType.Signed:
-                    // Runs from the Outgoing step's sender to its receiver with direction Out.
-                    return newDocEx.AddTransaction(sendingSideContractor, rcvSide,
+                    // Our signature answers the Outgoing step, so it runs back from its receiver to
+                    // its sender with direction Out.
+                    return newDocEx.AddTransaction(rcvSide, sendingSideContractor,
                         enTransactionDirection: DAL.Enums.TransactionDirection.Out,
                         TransType: TransactionType.Signed, order: 6);
                 case TransactionType.Certified:
-                    // No status or direction is passed here, so AddTransaction decides them.
-                    return newDocEx.AddTransaction(string.Empty, rcvSide, TransType: TransactionType.Certified, order: 53);
+                    // Certification steps (53, 54) have an empty sender and unknown direction, as
+                    // they are not exchanged between the two parties.
+                    return newDocEx.AddTransaction(string.Empty, rcvSide,
+                        enTransactionDirection: DAL.Enums.TransactionDirection.Unknown,
+                        enTransactionStatus: DAL.Enums.TransactionStatus.Awaiting,
+                        TransType: TransactionType.Certified,
+                        order: 53);
                 case TransactionType.ExchangePreparingError:
-                    return newDocEx.AddTransaction(sendingSideContractor, rcvSide, 
+                    // Starts as Failed and keeps order 9, between signing at 6 and the rejection
+                    // steps at 40 to 45.
+                    return newDocEx.AddTransaction(rcvSide, sendingSideContractor,
                         enTransactionDirection: DAL.Enums.TransactionDirection.Out,
                         enTransactionStatus: DAL.Enums.TransactionStatus.Failed, 
                         TransType: TransactionType.ExchangePreparingError,
@@ -130,8 +130,8 @@
                     return newDocEx.AddTransaction(sendingSideContractor, rcvSide, 
                         TransType: TransactionType.DocumentExchangeRejected,
                         order: 40);
-                // AddTransactions never plans this step or the next two; they appear only when
-                // added here.
+                // AddTransactions never plans the three rejection steps; they appear only on request
+                // through UpdateTransactions and keep the parties of the Outgoing step.
                 case TransactionType.Rejected:
                     return newDocEx.AddTransaction(sendingSideContractor, rcvSide, 
                         TransType: TransactionType.Rejected,
@@ -141,18 +141,26 @@
                         TransType: TransactionType.PartlyRejected,
                         order: 44);
                 case TransactionType.CancellationProposed:
-                    return newDocEx.AddTransaction(sendingSideContractor, rcvSide, 
+                    // The proposal is ours, so it runs from us to the counterparty.
+                    return newDocEx.AddTransaction(rcvSide, sendingSideContractor,
                         enTransactionDirection: DAL.Enums.TransactionDirection.Out,
+                        enTransactionStatus: DAL.Enums.TransactionStatus.Awaiting,
                         TransType: TransactionType.CancellationProposed,
                         order: 42);
-                // Unlike the planned CertificationError, this one names both parties and passes no
-                // status or direction.
+                // Error counterpart of the Certified step at 53; both have an empty sender and
+                // unknown direction, and this one starts as Failed.
                 case TransactionType.CertificationError:
-                    return newDocEx.AddTransaction(sendingSideContractor, rcvSide, 
+                    return newDocEx.AddTransaction(string.Empty, rcvSide,
+                        enTransactionDirection: DAL.Enums.TransactionDirection.Unknown,
+                        enTransactionStatus: DAL.Enums.TransactionStatus.Failed,
                         TransType: TransactionType.CertificationError,
                         order: 54);
+                // Like the certification steps, the cancellation has an empty sender and unknown
+                // direction.
                 case TransactionType.Cancellation:
-                    return newDocEx.AddTransaction(sendingSideContractor, rcvSide, 
+                    return newDocEx.AddTransaction(string.Empty, rcvSide,
+                        enTransactionDirection: DAL.Enums.TransactionDirection.Unknown,
+                        enTransactionStatus: DAL.Enums.TransactionStatus.Awaiting,
                         TransType: TransactionType.Cancellation,
                         order: 56);
             }
@@ -181,19 +189,12 @@
             // Kept in a variable because the loop at the end attaches every document to this
             // transaction alone; it starts as Sent with direction Out.
             var firstTransation = newDocEx.AddTransaction(conn.Email, _contrParty.Email, enTransactionDirection: DAL.Enums.TransactionDirection.Out, enTransactionStatus: DAL.Enums.TransactionStatus.Sent, TransType: TransactionType.Outgoing, order: 1);
-            // The operator confirmation has an empty sender and is addressed to our connection, at
-            // order 2 right after sending.
-            newDocEx.AddTransaction(string.Empty, conn.Email, TransType: TransactionType.OperatorConfirmation, order: 2);
-            // Counterparty actions such as signing run from them to us, mirroring the incoming
-            // creator.
-            newDocEx.AddTransaction(_contrParty.Email, conn.Email, TransType: TransactionType.Signed, order: 6);
-            // Receipt certification at 7 follows the counterparty's signature at 6, again with an
-            // empty sender.
-            newDocEx.AddTransaction(string.Empty, conn.Email, TransType: TransactionType.ReceiptCertified, order: 7);
-            // Runs from the counterparty to us and starts as Failed, with the same order 9 as in
-            // the incoming plan.
-            newDocEx.AddTransaction(_contrParty.Email, conn.Email,
-                enTransactionStatus: DAL.Enums.TransactionStatus.Failed, TransType: TransactionType.ExchangePreparingError, order: 9);
+            // Every later step comes from AddStep, which UpdateTransactions uses too, so only the
+            // choice of steps is made here. Our connection is the sending side.
+            AddStep(newDocEx, TransactionType.OperatorConfirmation, conn.Email, _contrParty.Email);
+            AddStep(newDocEx, TransactionType.Signed, conn.Email, _contrParty.Email);
+            AddStep(newDocEx, TransactionType.ReceiptCertified, conn.Email, _contrParty.Email);
+            AddStep(newDocEx, TransactionType.ExchangePreparingError, conn.Email, _contrParty.Email);
 
             // Uses the same seller-invoice test as the incoming creator, but here it adds a
             // proposal and a declination instead of a cancellation.
@@ -201,14 +202,13 @@
             {
                 // The proposal comes from the counterparty, and the declination at 57 is an
                 // Awaiting step with an empty sender.
-                newDocEx.AddTransaction(_contrParty.Email, conn.Email, TransType: TransactionType.CancellationProposed, order: 42);
-                newDocEx.AddTransaction(string.Empty, conn.Email,
-                    enTransactionStatus: DAL.Enums.TransactionStatus.Awaiting, TransType: TransactionType.CancellationDeclination, order: 57);
-            }
-
-            // RestrictedSend (55) is added for every outgoing exchange with status ErrorOccurred,
-            // but UpdateTransactions adds it with status Unknown.
-            newDocEx.AddTransaction(string.Empty, conn.Email, TransType: TransactionType.RestrictedSend, enTransactionStatus: DAL.Enums.TransactionStatus.Failed, order: 55);
+                AddStep(newDocEx, TransactionType.CancellationProposed, conn.Email, _contrParty.Email);
+                AddStep(newDocEx, TransactionType.CancellationDeclination, conn.Email, _contrParty.Email);
+            }
+
+            // RestrictedSend (55) is added for every outgoing exchange, with or without a seller
+            // invoice.
+            AddStep(newDocEx, TransactionType.RestrictedSend, conn.Email, _contrParty.Email);
 
             // Documents are added in the order the enumerable yields them; the enumerable is read
             // a second time here after the seller-invoice test.
@@ -220,28 +220,37 @@
             }
         }
         /// <summary>
-        /// The Outgoing transaction of an outgoing exchange runs from us to the counterparty, so
-        /// sendingSideContractor is our address here.
+        /// Adds one more step of the given type using the parties of the Outgoing transaction,
+        /// which runs from us to the counterparty in an outgoing exchange.
         /// </summary>
         public override IDocExTransaction UpdateTransactions(IDocumentExchange newDocEx, TransactionType TransType)
         {
-            // If this exchange was built by the method above, sendingSideContractor is our
-            // connection's email and rcvSide is the counterparty's.
+            // The Outgoing step carries the same two addresses that AddTransactions passes, so the
+            // appended step comes out like the planned one.
             var mainTransaction = newDocEx.RelatedTransactions.FirstOrDefault(t => t.Type == TransactionType.Outgoing);
-            string sendingSideContractor = mainTransaction.FromEmail;
-            string rcvSide = mainTransaction.ToEmail;
+            return AddStep(newDocEx, TransType, mainTransaction.FromEmail, mainTransaction.ToEmail);
+        }
+        /// <summary>
+        /// Defines each step that can follow the Outgoing one in an outgoing exchange, for the plan
+        /// and for later additions alike. Here sendingSideContractor is our connection and rcvSide
+        /// is the counterparty; unlisted types return null and add nothing.
+        /// </summary>
+        private static IDocExTransaction AddStep(IDocumentExchange newDocEx, TransactionType TransType, string sendingSideContractor, string rcvSide)
+        {
             switch (TransType)
             {
                 case TransactionType.OperatorConfirmation:
-                    // The sender is empty and the receiver is our address, matching the planned
-                    // step at order 2.
+                    // The sender is empty and the receiver is our address, at order 2 right after
+                    // sending.
                     return newDocEx.AddTransaction(string.Empty, sendingSideContractor, TransType: TransactionType.OperatorConfirmation, order: 2);
                 case TransactionType.Signed:
-                    // With the parties traced above, this Signed step runs from us to the
-                    // counterparty.
-                    return newDocEx.AddTransaction(sendingSideContractor, rcvSide, TransType: TransactionType.Signed, order: 6);
+                    // Counterparty actions such as signing answer the Outgoing step, so they run
+                    // from its receiver back to us.
+                    return newDocEx.AddTransaction(rcvSide, sendingSideContractor, TransType: TransactionType.Signed, order: 6);
                 case TransactionType.ExchangePreparingError:
-                    return newDocEx.AddTransaction(sendingSideContractor, rcvSide,
+                    // Runs from the counterparty to us and starts as Failed, with the same order 9
+                    // as for an incoming invoice.
+                    return newDocEx.AddTransaction(rcvSide, sendingSideContractor,
                         enTransactionStatus: DAL.Enums.TransactionStatus.Failed,
                         TransType: TransactionType.ExchangePreparingError,
                         order: 9);
@@ -262,21 +271,20 @@
                         TransType: TransactionType.PartlyRejected,
                         order: 44);
                 case TransactionType.CancellationProposed:
-                    return newDocEx.AddTransaction(sendingSideContractor, rcvSide,
+                    // The proposal comes from the counterparty.
+                    return newDocEx.AddTransaction(rcvSide, sendingSideContractor,
                         TransType: TransactionType.CancellationProposed,
                         order: 42);
-                // Added here with status Awaiting and both parties, whereas the planned
-                // RestrictedSend has an empty sender and status Failed.
+                // Addressed to us with an empty sender, and starts as Failed.
                 case TransactionType.RestrictedSend:
-                    return newDocEx.AddTransaction(sendingSideContractor, rcvSide,
-                        enTransactionStatus:
-                        DAL.Enums.TransactionStatus.Awaiting,
+                    return newDocEx.AddTransaction(string.Empty, sendingSideContractor,
+                        enTransactionStatus: DAL.Enums.TransactionStatus.Failed,
                         TransType: TransactionType.RestrictedSend,
                         order: 55);
-                // Names both parties and passes no status, unlike the planned declination, which
-                // is Awaiting with an empty sender.
+                // Also addressed to us with an empty sender, but starts as Awaiting.
                 case TransactionType.CancellationDeclination:
-                    return newDocEx.AddTransaction(sendingSideContractor, rcvSide, 
+                    return newDocEx.AddTransaction(string.Empty, sendingSideContractor,
+                        enTransactionStatus: DAL.Enums.TransactionStatus.Awaiting,
                         TransType: TransactionType.CancellationDeclination,
                         order: 57);
             }
